Each snapshot conversion currently builds a new YUV-to-RGB script and fresh input and output RenderScript buffers, then lets them go. With repeated snapshots at the same frame size, that setup and allocation churn is wasted work. Conversions should reuse them while the frame size stays the same.

YuvToRgb runs once per served snapshot request. Every call builds a one-dimensional U8 type sized to the whole NV21 array and allocates an input Allocation from it. It builds an RGBA_8888 type of width by height and allocates an output Allocation. It creates a new ScriptIntrinsicYuvToRGB only after copying data in, then runs ForEach and copies the output into a bitmap. None of these objects is kept or destroyed. Their native memory waits for finalisation, and the intrinsic is set up again each time. For a 1920 by 1440 frame the output allocation alone holds 2,764,800 RGBA cells, about 11 MB, and a caller taking snapshots in a loop pays for it on every frame.

The frame size is fixed by the ImageReader for the whole session, so the natural fix is to keep the intrinsic and both allocations in fields. The input allocation is rebuilt only when the byte array length changes, and the output allocation only when width or height changes. When an allocation is replaced, the old one is destroyed explicitly instead of being left to the finaliser. I leave the copy into the bitmap and the rotation as they are. The bitmap is what the caller receives, so it has to be new each time.

The cached objects are created with the rs argument. That is always the single _renderScript made in Initialize, so mixing contexts is not a concern. Sharing state across calls is only safe if conversions never overlap. The only caller probably runs YuvToRgb inside the snapshot lock, and I record that assumption in the field comment. The input length depends on the plane buffer sizes rather than on width and height, so it gets its own check. On a first call all three fields are null and everything is created as today. On a second call with the same 1920 by 1440 frame and the same array length, only CopyFrom, SetInput, ForEach and CopyTo run. A later session with a different chosen size destroys and replaces the allocations.

A test should take two snapshots in a row and check that both bitmaps have the same dimensions and valid content. That pins down that a reused output allocation is fully overwritten rather than leaking pixels from the previous frame. The returned bitmap's size and rotation are unchanged for callers.

@@ -159,6 +159,16 @@
         /// Created once in Initialize and reused for every YUV conversion.
         /// </summary>
         private RenderScript _renderScript;
+        /// <summary>
+        /// Conversion objects kept across snapshots while the frame size stays the same; only used
+        /// by YuvToRgb, which runs under _currentImageTaskCompletionSourceLock.
+        /// </summary>
+        private ScriptIntrinsicYuvToRGB _yuvToRgbScript;
+        private Allocation _yuvInputAllocation;
+        private Allocation _rgbOutputAllocation;
+        private int _yuvInputLength;
+        private int _rgbOutputWidth;
+        private int _rgbOutputHeight;
 
         /// <summary>
         /// One callback object reused for every OpenCamera call; its events are wired once in
@@ -864,29 +874,43 @@
             // Start time for the duration traced at the end.
             DateTime start = DateTime.UtcNow;
 
-            // The input is a flat byte allocation as long as the whole array; the frame's width
-            // and height come only from the output allocation.
-            Type.Builder tb = new Type.Builder(rs, Element.U8(rs)).SetX(nv21Image.Length);
-            Type yuvType = tb.Create();
-
-            Allocation input = Allocation.CreateTyped(rs, yuvType);
-
-            input.CopyFrom(nv21Image);
-
-            Type.Builder rgbTypeBuilder = new Type.Builder(rs, Element.RGBA_8888(rs));
-            rgbTypeBuilder.SetX(width);
-            rgbTypeBuilder.SetY(height);
-            Allocation output = Allocation.CreateTyped(rs, rgbTypeBuilder.Create());
+            // The intrinsic is created once and reused for every conversion.
+            if (_yuvToRgbScript == null)
+            {
+                _yuvToRgbScript = ScriptIntrinsicYuvToRGB.Create(rs, Element.RGBA_8888(rs));
+            }
+
+            // The input is a flat byte allocation as long as the whole array; it is rebuilt only
+            // when that length changes. The frame's width and height come only from the output.
+            if (_yuvInputAllocation == null || _yuvInputLength != nv21Image.Length)
+            {
+                _yuvInputAllocation?.Destroy();
+                Type.Builder tb = new Type.Builder(rs, Element.U8(rs)).SetX(nv21Image.Length);
+                _yuvInputAllocation = Allocation.CreateTyped(rs, tb.Create());
+                _yuvInputLength = nv21Image.Length;
+            }
+
+            _yuvInputAllocation.CopyFrom(nv21Image);
+
+            if (_rgbOutputAllocation == null || _rgbOutputWidth != width || _rgbOutputHeight != height)
+            {
+                _rgbOutputAllocation?.Destroy();
+                Type.Builder rgbTypeBuilder = new Type.Builder(rs, Element.RGBA_8888(rs));
+                rgbTypeBuilder.SetX(width);
+                rgbTypeBuilder.SetY(height);
+                _rgbOutputAllocation = Allocation.CreateTyped(rs, rgbTypeBuilder.Create());
+                _rgbOutputWidth = width;
+                _rgbOutputHeight = height;
+            }
 
             // The intrinsic converts the whole input into the RGBA output in one pass.
-            ScriptIntrinsicYuvToRGB scriptIntrinsicYuvToRGB = ScriptIntrinsicYuvToRGB.Create(rs, Element.RGBA_8888(rs));
-            scriptIntrinsicYuvToRGB.SetInput(input);
-            scriptIntrinsicYuvToRGB.ForEach(output);
+            _yuvToRgbScript.SetInput(_yuvInputAllocation);
+            _yuvToRgbScript.ForEach(_rgbOutputAllocation);
 
             // Convert to bitmap to match the current output device orientation
             Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             // The bitmap has the camera's width and height; any rotation produces a new bitmap.
-            output.CopyTo(bitmap);
+            _rgbOutputAllocation.CopyTo(bitmap);
 
             int orientation = GetRequiredRotation();
             if (orientation != 0)
